The plugin upgrade modal closes after every successful upgrade, even when the user upgraded only some of the plugins, so they must reopen it for the rest. Let a parent opt in to keeping it open while plugins remain, without a stale error showing. Default behaviour stays the same.

On success the modal removes the upgraded items from UpgradeList and then always calls VisibleChanged.InvokeAsync(false), followed by OnUpgradeComplete. The list already holds exactly what is still outstanding at that point, but nothing looks at it before closing. Someone who upgrades in small batches is sent out of the modal each time, although the remaining entries sit in the same List instance the parent passed in.

I make this a bool parameter that is false unless set, because closing is what parents get today. Both the update notification overlay and the plugin upgrade button build their own lists of UpgradeItem, and neither should change without asking for it. A parent could try to ignore the false from VisibleChanged, but it would then have to tell a successful run apart from a user closing the dialog, which that single bool does not express. The modal knows the difference, so the decision belongs here. OnUpgradeComplete is still raised in both cases, after the decision to close or stay.

Staying open brings one new concern: operException keeps the latest error, so a failed run followed by a good one would leave the old error in a modal that is still on screen. I clear it only on the branch that stays open, which leaves the closing path as it is. The check for remaining plugins ignores null entries, since a list holding nothing but nulls offers nothing to upgrade and should not hold the modal open.

Take three listed plugins with two upgraded. Today one is left and VisibleChanged receives false. With the option on, one is left, VisibleChanged is not raised, the error is null and OnUpgradeComplete fires; with it off, the result is today's. If all three are upgraded, the list is empty and the modal closes either way. A test should pin down those cases, plus a failed run followed by a partial success. If a parent refills the list in its completion handler, that happens after the check, so it does not affect whether this run closes the modal.

@@ -3,8 +3,9 @@
  * it reinstalls their old versions. The isUpgrading and isRollingBack flags drive the UI through
  * StateHasChanged between steps, and operException keeps the latest error. On success, the
  * upgraded items are removed from the list the parent supplied, the modal reports itself closed
- * through VisibleChanged, and OnUpgradeComplete is raised. After a successful rollback, only
- * OnUpgradeComplete is raised.
+ * through VisibleChanged, and OnUpgradeComplete is raised. With StayOpenWhileItemsRemain set, it
+ * stays open and clears the old error instead of closing while the list still holds plugins.
+ * After a successful rollback, only OnUpgradeComplete is raised.
  */
 using Belvirex.Framework;
 using Belvirex.PluginMarket;
@@ -23,6 +24,11 @@
     [Parameter] public EventCallback<bool>             VisibleChanged { get; set; }
     [Parameter] public EventCallback                   OnUpgradeComplete { get; set; }
     [Parameter] public List<UpgradeItem>               UpgradeList    { get; set; } = new();
+    /// <summary>
+    /// When true, a successful upgrade leaves the modal open as long as UpgradeList still holds
+    /// plugins. By default the modal closes after every successful upgrade.
+    /// </summary>
+    [Parameter] public bool                            StayOpenWhileItemsRemain { get; set; }
     [Parameter] public RenderFragment?                 HeaderContent { get; set; }
 
     private bool      isUpgrading;
@@ -54,7 +60,15 @@
                 // parent also sees the shorter list.
                 UpgradeList.Remove(item);
             }
-            await VisibleChanged.InvokeAsync(false);
+            if (StayOpenWhileItemsRemain && UpgradeList.Any(x => x != null))
+            {
+                // The modal stays on screen, so an error from an earlier run must not linger.
+                operException = null!;
+            }
+            else
+            {
+                await VisibleChanged.InvokeAsync(false);
+            }
             await OnUpgradeComplete.InvokeAsync();
         }
         catch (Exception e)
